The source-selection dialog only lets the user tick tasks one row at a time. When a branch has dozens of 在库 tasks and most of them belong on the trip, the user has to click every checkbox, and there is no quick way to clear a wrong selection or flip it. The dialog should offer buttons that tick all rows, untick all rows, or invert the ticks. These buttons should act on the rows the grid currently shows, so that a user who has filtered the grid only changes what they can see. Confirming should work as it does today.

The dialog binds fSource to gc_List. The user ticks the IsChecked column row by row. When "确定" is pressed, Call closes the editor and posts the current row. It then collects every item of fSource whose IsChecked is true and, if at least one is ticked, clears their flags, takes those items off fEditListCancel, stores them in CheckedList and closes. The constructor adds a single "确定" button. Call returns straight away for any other caption. The only way to select tasks is one click per row.

That is the gap. Loading a trip from a branch usually means taking most of the stock, or taking a whole group the user has narrowed down with the grid's own filter. Each case needs many clicks, and undoing a mistaken selection is just as slow. Select-all, clear-all and invert cover these cases. They belong to this dialog's own job, which is picking rows, and not to a generic concern.

The dialog already has a way to dispatch commands. Buttons is a list of FunctionButton with a caption, and Call receives the caption. So I add three more buttons, "全选", "全不选" and "反选", built the same way as the confirm button with Authorization false and Enabled true. Call handles those captions before the existing confirm check. I append them after "确定" rather than before it, so that anything that looks up the confirm button by position still finds it first. The select-source callers only construct the dialog, call Init and read CheckedList, so extra buttons do not affect them. The subclass UCTripSelectSource2 overrides Call and calls base.Call(caption). It probably forwards every caption it does not handle itself, but I still need to check that it does not swallow the new ones. If it does, those buttons would do nothing in that dialog.

The main design question is which rows the buttons touch. One choice is fSource, the whole bound list. The other is the rows the grid currently shows. Working on fSource is simpler, but it surprises a user who has filtered the grid to one receiver and presses 全选: rows they cannot see would get ticked silently and then be confirmed. So the three commands walk the grid's data rows. For data rows, DevExpress row handles run from 0 to DataRowCount - 1 after filtering, and GetRow returns the bound object. The rows are the same Task instances that sit in fSource, so the flags Call reads on confirm are exactly the flags the buttons set. I skip any row that does not cast to Task, and a grid with no data source yet has no data rows to visit.

The other side of this choice is that rows hidden by a filter keep whatever tick they had, and confirm still counts them, because Call keeps reading fSource. I am not changing that. Confirm has always meant "every ticked task". Changing it to "every visible ticked task" would alter today's results for users who tick rows and then filter. I state this in the class summary so the behaviour is written down.

The three commands differ only in the new value they give each row, so one helper takes a System.Func<Task, bool> that maps a task to its new flag. Select-all passes a function that always returns true, clear-all one that always returns false, and invert one that returns the negated IsChecked. I write Func fully qualified, the same way the constructor writes System.Drawing.Size, so the using list stays as it is.

Pending edits matter here just as they do on confirm. If the user has just clicked a checkbox and the editor is still open, the row object does not yet hold the new value. Confirm already handles this with CloseEditor followed by UpdateCurrentRow, and the comment there explains that the last click could otherwise be lost. For invert the case is worse than for confirm. Without a commit, the helper would invert the old value, and the editor's value could then be posted or dropped on top of it. I move the two calls into a small method that commits the pending checkbox edit, and call it from both confirm and the new helper. The comment that explained the two calls moves with them.

After setting the flags, the grid has to show them. Task probably does not raise change notifications for IsChecked, because the grid reads it only through binding. So the helper calls RefreshData on gv_List once, after the loop, rather than once per row.

Here is an example. The grid holds three rows, A, B and C, and only A is ticked. Today the user has to click B and C to take all three, and reaching "B and C only" takes three clicks. With the new lines, 全选 leaves A, B and C ticked. 反选, starting from A alone, leaves B and C ticked, and confirm then gives CheckedList [B, C], with each of them removed from fEditListCancel if it was there. 全不选 followed by confirm still shows the warning "请勾选货源！" and leaves CheckedList null, because that branch of Call is unchanged.

Here is a filtered example. A is ticked, and the user filters the grid so that only B shows. 全选 ticks B and leaves A alone. Confirm then returns [A, B], because A is still ticked in fSource. Pressing 全不选 with the same filter clears B only, and confirm returns [A]. In this case the summary note matters.

Some edge cases. With an empty grid, whether because the query found nothing or because ShownInitialize has not finished, DataRowCount is 0 and the buttons do nothing. If the user re-queries, LoadSource resets IsChecked to false on every row, so no button state carries over. Grouping does not interfere, because only data-row handles from 0 upward are visited and group rows have negative handles.

A test should pin down several things. Select-all, clear-all and invert should change exactly the visible rows. Hidden rows should keep their flags and should still be returned on confirm. A checkbox edit left open before invert should be committed first, so the row the user just ticked ends up unticked. Confirm with nothing ticked should still warn and keep the dialog open. I should also confirm in UCTripSelectSource2 that the new captions reach the base Call.

@@ -1,6 +1,7 @@
 /*
  * Queries the transport service for the loading branch's tasks with status 在库 and removes those
- * already on the trip. The user ticks rows in the grid and confirms. Init must run before the
+ * already on the trip. The user ticks rows in the grid, one by one or with the buttons that tick,
+ * untick or invert every row the grid currently shows, and confirms. Init must run before the
  * dialog is shown, because ShownInitialize, LoadSource and Call read fBranchID and the two edit
  * lists it stores. When the caller passes non-null lists, these are the caller's own list objects,
  * so removals made on confirm are seen by the caller.
@@ -21,6 +22,7 @@
     /// <summary>
     /// 选择货源：列出网点内【在库】且尚未配载到本单的任务（本单先前移除的任务以原对象列出），
     /// 勾选后确定，CheckedList 为勾选的任务；直接关闭时为 null。
+    /// 全选、全不选、反选只作用于表格当前显示的行；被筛选隐藏的行保持原勾选，确定时仍计入。
     /// </summary>
     public class UCTripSelectSource : UserControlBase
     {
@@ -48,6 +50,9 @@
                 "Order.ReceiverName:收货方", "Order.ReceiverAddress:收货方地址", "Order.CargoName:品名",
                 "Order.NullableCargoPiece:件数", "Order.NullableCargoWeight:重量(T)", "Order.NullableCargoVolume:体积(m3)");
             Buttons.Add(new FunctionButton { Caption = "确定", Authorization = false, Enabled = true });
+            Buttons.Add(new FunctionButton { Caption = "全选", Authorization = false, Enabled = true });
+            Buttons.Add(new FunctionButton { Caption = "全不选", Authorization = false, Enabled = true });
+            Buttons.Add(new FunctionButton { Caption = "反选", Authorization = false, Enabled = true });
         }
 
         /// <summary>branchID 为装货网点；editList 为本单已配载的任务，editListCancel 为本单已移除的任务。</summary>
@@ -103,11 +108,20 @@
 
         protected override void Call(string caption)
         {
+            switch (caption)
+            {
+                case "全选":
+                    SetVisibleChecked(p => true);
+                    return;
+                case "全不选":
+                    SetVisibleChecked(p => false);
+                    return;
+                case "反选":
+                    SetVisibleChecked(p => !p.IsChecked);
+                    return;
+            }
             if (caption != "确定") return;
-            gv_List.CloseEditor();
-            // Commits a pending checkbox edit to the row object before IsChecked is read. Without
-            // this, the last click could be missed.
-            gv_List.UpdateCurrentRow();
+            CommitCheckEdit();
             List<Task> list = fSource.Where(p => p.IsChecked).ToList();
             // Nothing ticked: the dialog warns, stays open and leaves CheckedList null.
             if (list.Count == 0)
@@ -124,5 +138,33 @@
             CheckedList = list;
             Close();
         }
+
+        /// <summary>
+        /// Commits a pending checkbox edit to the row object before IsChecked is read or changed.
+        /// Without this, the last click could be missed.
+        /// </summary>
+        protected void CommitCheckEdit()
+        {
+            gv_List.CloseEditor();
+            gv_List.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Sets IsChecked on every data row the grid currently shows, using checkedOf to get the
+        /// new value from the row. Rows hidden by a filter keep their tick, and Call still counts
+        /// them on confirm, because it reads fSource.
+        /// </summary>
+        protected void SetVisibleChecked(System.Func<Task, bool> checkedOf)
+        {
+            CommitCheckEdit();
+            for (int i = 0; i < gv_List.DataRowCount; i++)
+            {
+                // The grid rows are the same objects as in fSource.
+                Task task = gv_List.GetRow(i) as Task;
+                if (task == null) continue;
+                task.IsChecked = checkedOf(task);
+            }
+            gv_List.RefreshData();
+        }
     }
 }
